Four of the mission tests claim in their names or summaries that the mission is won: the underground rescue, the two battleground tests and the Umbra Vortex chamber. All they check is that the mission is no longer among the continent's available ones. A mission that was lost or simply dropped would satisfy that too, so a broken win could go unnoticed. These tests should pass only when the continent has actually recorded the win, and that record must not date from before the mission was entered. A failure should say whether the mission stayed open or ended without a win.

In each of the four tests the ending is the same. The hostiles left in the room, arena or chamber are defeated, the test runs up to 600 frames until `continent.AvailableMissions` no longer contains the mission, and then it goes on to side conditions such as the prisoner's stamina, the ally base, the flare or the error count. Nothing there says why the mission left the list. Its absence is read as a win.

That reading is too generous. A mission can probably leave the list in other ways, for instance by being failed or withdrawn, and the wait cannot tell these apart. Take a battleground whose mission is dropped when the last hostile falls, with no completion among the continent's events. Today `RunUntil` returns true, `allyBase` is still in the arena with stamina above 0, and the test passes although nothing was won. That is exactly the regression a test about winning should catch.

The continent keeps events, and `ContinentEventType.GuardianPowerMissionComplete` is the one that speaks of a completed mission. `EnterStagingAreaOf` gives its missions as guardian power missions, so this is the right event for all three mission types. I considered looking for a success flag on the mission itself, but I would be guessing at such a member, while the event is what the game keeps as its record. I still have to check by running that the rescue, battleground and Umbra Vortex types all write it, and that it is there by the time the mission has left the list.

I put the wait and the event check together in `AssertIsWon`, which takes the mission and the continent. Repeating a second assertion at four places would work, but the next test of this sort could easily copy the wait and forget the event again. The limit stays at 600 frames, and the wait still comes first, so a slow win gets as much time as it does now. The call stands where the wait stood, so the checks that follow it keep their order.

With the helper, the dropped battleground fails: the list no longer contains the mission, so the first assertion holds, but `HasRecordedAWin` finds no completion and returns false. A properly won mission, with `GuardianPowerMissionComplete` among the events, passes both. A mission that never ends fails at the first assertion after 600 frames, as it does at present, only now with a message.

There is a gap on the other side. The event check asks whether any completion is recorded, not whose it is. If a freshly created world already carried one, every later check would be satisfied before the character had done anything. So `EnterStagingAreaOf` asserts, right after the world is made and before the region gets its mission, that no win is recorded. I expect a new world to have none, but this runs for every test that enters through that method, so it is the part to watch first. Comparing counts before and after would also work, but each test would have to carry a number around for a case that should not occur.

I do not assert that the mission is still open just before the last hostiles are defeated. In the Umbra Vortex test the walker and the nest have already been brought down by then, and the other hostiles have probably fallen before them, so the mission may well be won before `DefeatTheHostilesOf( chamber )` is reached. Waiting for the end and then reading the record is correct in either order.

The messages matter because these runs are long and their worlds are newly generated. When the mission is gone without a win, the text lists the event types the continent does hold, which should point at what happened instead. No game code is involved, and the four tests keep every condition they have today; they only become stricter about what counts as winning.

@@ -86,7 +86,7 @@
                 && Math.Abs( npc.CurrentLocation.Y - Character.CurrentLocation.Y ) < 64, 600 ) );
 
             DefeatTheHostilesOf( room );
-            Assert.True( GameDriver.RunUntil( () => !continent.AvailableMissions.Contains( mission ), 600 ) );
+            AssertIsWon( mission, continent );
             Assert.True( npc.CurrentStamina > 0 );
             Assert.Equal( errorsBefore, ErrorsWritten() );
         }
@@ -356,7 +356,7 @@
                 Assert.True( target.CurrentStamina <= 0 );
             }
             DefeatTheHostilesOf( arena );
-            Assert.True( GameDriver.RunUntil( () => !continent.AvailableMissions.Contains( mission ), 600 ) );
+            AssertIsWon( mission, continent );
             Assert.Contains( allyBase, arena.GameEntities );
             Assert.True( allyBase.CurrentStamina > 0 );
             Assert.Equal( errorsBefore, ErrorsWritten() );
@@ -407,7 +407,7 @@
             Assert.Equal( health, flare.CurrentStamina );
 
             DefeatTheHostilesOf( arena );
-            Assert.True( GameDriver.RunUntil( () => !continent.AvailableMissions.Contains( mission ), 600 ) );
+            AssertIsWon( mission, continent );
             Assert.Contains( flare, arena.GameEntities );
             Assert.Equal( spot, flare.CurrentLocation );
             Assert.Equal( errorsBefore, ErrorsWritten() );
@@ -491,13 +491,35 @@
                 Assert.True( target.CurrentStamina <= 0 );
             }
             DefeatTheHostilesOf( chamber );
-            Assert.True( GameDriver.RunUntil( () => !continent.AvailableMissions.Contains( mission ), 600 ) );
+            AssertIsWon( mission, continent );
             Assert.Equal( errorsBefore, ErrorsWritten() );
         }
         finally
         {
             BackToMainMenu();
         }
+    }
+
+    /// <summary>
+    /// Whether the continent's events tell of a mission won. EnterStagingAreaOf gives its missions
+    /// as guardian power missions, so a win is recorded as the completion of one of those.
+    /// </summary>
+    private static bool HasRecordedAWin( Continent Continent )
+    {
+        return Continent.ContinentEvents.Any( Event => Event.TypeData.Type == ContinentEventType.GuardianPowerMissionComplete );
+    }
+
+    /// <summary>
+    /// Waits for the mission to leave the available ones and asserts that it left them by being won:
+    /// that it is gone does not tell a win from a mission lost or dropped, the continent's events do.
+    /// </summary>
+    private static void AssertIsWon( Mission Ended, Continent Continent )
+    {
+        Assert.True( GameDriver.RunUntil( () => !Continent.AvailableMissions.Contains( Ended ), 600 ),
+            "The mission is still open." );
+        Assert.True( HasRecordedAWin( Continent ),
+            "The mission ended without a recorded win; the continent's events are: "
+            + string.Join( ", ", Continent.ContinentEvents.Select( Event => Event.TypeData.Type ) ) );
     }
 
     /// <summary>
@@ -510,6 +532,9 @@
         CloseHint();
         Continent continent = Game.Instance.LocalPlayerAccount.GetLocalContinentEvenIfNotInChunk();
         Chunk home = Character.CurrentChunk;
+        // A win already among the new world's events would pass for that of the mission entered here.
+        Assert.False( HasRecordedAWin( continent ), "The new world already records a mission won." );
+
         // World generation may have given the settlement's region a mission of its own.
         continent.AvailableMissions.RemoveAll( Other => Other.RegionID == home.Region.RegionPrimaryKeyID );
         Game.Instance.IsInInitialWorldRegionGenerationOrWorldUpgrade = true;
